Timers reported through the diagnostics helper are useless in the insight log. Starting one leaves no trace there, and ending one logs only the text the caller passed, so nobody reading that log can tell how long a timed operation took. We want the insight log to also show the duration in milliseconds whenever a timer that was started is ended, even if start and end go through different instances of the helper. The existing end entry must stay as it is, with the duration distinguishable from it. An end without a start should report no duration.

The helper sends timer reports to two sinks, but only one of them learns when a timer began. ReportStartTimer calls ReportAppDynamicStartTimer and does nothing else, while ReportEndTimer calls ReportAppDynamicEndTimer and then writes one information entry whose text is the caller's value. The insight log therefore gets an end with no beginning, and nothing in that entry says how long the operation ran.

Take a start for the key "Sync", an end about 2500 ms later, and the value "done". Under the present lines the insight log gets a single entry with event id 1, name "Sync" and text "done". Under the new lines that entry is still written the same way, and a second one follows with event id 2, name "Sync Duration" and text along the lines of "Timer Sync ran for 2500 ms". If the same end arrives with no start before it, the log gets only the first entry, exactly as it does now.

The cheapest alternative would be to log the start as well and let whoever reads the log subtract timestamps. That pushes the pairing onto every query and goes wrong as soon as a key is used repeatedly or entries arrive out of order. It also adds an entry for each start, including starts that never finish. Measuring in the helper gives one number per completed timer, and the helper is the one place here that handles both the start and the end.

I also considered putting the duration into the existing end entry. That entry passes value as both message and argument, so its text is whatever the caller supplied, and any saved query may depend on it. Adding to the text would alter a result that callers get today. A separate entry leaves it alone. I give it both its own id and its own name, so a count by event id 1 or by the plain key does not suddenly double for timers.

The helper has no state today, and the header comment says so. Measuring needs some, and the question is whether it belongs to the instance or the class. The sync job creates a fresh EdataAppDiagnosticServices and assigns it to App.EdataAppDiagnosticsService, while view models report through their own mAppDiagnostics reference. With per-instance state, a start on one object and an end on another would quietly lose the duration. Both sinks are already static members of App, so a static table of running timers matches how the rest of the class behaves.

Static state reached from both a background job and the user interface has to tolerate concurrent calls, so I use a ConcurrentDictionary keyed by the timer key, holding a Stopwatch for each. Ending a timer uses TryRemove, which looks up and clears in one step. If two ends for the same key race, only one gets the duration and the other behaves like an end without a start. Stopwatch also avoids the jumps that subtracting wall clock times would suffer when a device corrects its clock.

Order matters for the number itself. On start, the stopwatch begins after the first sink has been called, and on end the elapsed time is taken before the first sink is called. The time spent inside that sink's start and end calls is then not counted as part of the operation. The existing calls keep their relative order, and the duration entry comes last. If the first sink throws during an end, the exception still propagates and neither entry is written, but the stopwatch is already gone, so a repeated end would log no duration. I accept that, since keeping it would only yield an inflated figure.

Starting a key that is already running replaces its stopwatch, so the duration is measured from the latest start. Two overlapping operations sharing one key cannot be told apart by a string alone, and inventing a token would change the method signatures. I put this rule in the comment on ReportStartTimer. A timer that is never ended leaves one small entry per key. The keys are probably constants, as most of the metric names passed elsewhere are, so the table should stay small, but that is worth checking if anyone builds keys from ids.

A null key needs a little care, because a dictionary rejects it with an exception whereas the present lines simply hand it on. I store it under the empty string, so the helper itself introduces no new failure. The consequence is that null and empty keys share a slot, which hardly matters for a timer without a name. The key goes into the duration message as an argument rather than as part of the template, so braces in a key cannot disturb the formatting.

Three comments stop being true and have to change with the code: the header's claims about event id 1 and about holding no state, the remark that only the key and value matter at the end of a timer, and the one on ReportStartTimer. The requirement that both App members are set before any call still holds, and I keep it in the header. Method names and parameters do not move, so callers compile as before.

A test should put a recording logger and a stand-in first sink into App, then start and end a key through two separate instances and expect two entries: the unchanged one with id 1, and one with id 2 carrying a duration that is not negative. Further cases should pin down that an end without a start gives one entry, that a second end after a completed pair gives no second duration, and that a restart measures from the later start. Exact milliseconds should not be asserted, only sensible lower bounds. Because the table is static, each test should use its own key.

@@ -1,18 +1,30 @@
 /*
  * Forwards every diagnostic report to two sinks held as static members of App: the dynamics
  * diagnostic service and the insight logger. Apart from starting a timer, each report is also
- * logged with event id 1, and the key or name goes into the event id's name. This class holds no
- * state of its own, so both App members must be set before any call.
+ * logged with event id 1, and the key or name goes into the event id's name. Ending a timer that
+ * was started here logs a further entry with event id 2 that holds the measured duration.
+ * The only state of this class is the table of running timers, which all instances share. Both
+ * App members must be set before any call.
  */
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services;
 using Bratero.Industrial.Mobile.Edata.AppCoreLibrary.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Bratero.Industrial.Mobile.Edata.Edata.Helpers
 {
     public class EdataAppDiagnosticServices
     {
+
+        // Durations have their own id and name, so counts of the plain end entries stay the same.
+        private const int TIMER_DURATION_EVENT_ID = 2;
+        private const string TIMER_DURATION_EVENT_SUFFIX = " Duration";
+
+        // Shared by all instances: a timer may be started through one and ended through another.
+        private static readonly ConcurrentDictionary<string, Stopwatch> mRunningTimers =
+            new ConcurrentDictionary<string, Stopwatch>();
 
         public EdataAppDiagnosticServices()
         {
@@ -74,25 +86,64 @@
         }
 
         /// <summary>
-        /// Only the key reaches the first sink to end its timer; value appears solely in the logged
-        /// entry.
+        /// Only the key reaches the first sink to end its timer; value appears solely in the first
+        /// logged entry. If the timer was started, a second entry holds its duration, which is
+        /// taken before the first sink is called.
         /// </summary>
         public void ReportEndTimer(string key, string value)
         {
+            long? elapsedMilliseconds = TakeElapsedMilliseconds(key);
+
             App.EdataAppDynamicsDiagnosticService.ReportAppDynamicEndTimer(key);
 
             var eventID = new EventId(1, key);
 
             App.EdataAppInsightLogger.LogInformation(
                 eventID, value, value);
+
+            if (elapsedMilliseconds.HasValue)
+            {
+                LogTimerDuration(key, elapsedMilliseconds.Value);
+            }
         }
 
         /// <summary>
-        /// Starting a timer is not logged to the insight logger; only the matching end is.
+        /// Starting a timer is not logged to the insight logger; only the matching end is, together
+        /// with the duration measured from here. Starting a key that is already running measures
+        /// from the latest start.
         /// </summary>
         public void ReportStartTimer(string key)
         {
             App.EdataAppDynamicsDiagnosticService.ReportAppDynamicStartTimer(key);
+
+            mRunningTimers[key ?? string.Empty] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Removes the running timer of the key and returns its elapsed time, or null if no timer
+        /// was started for that key.
+        /// </summary>
+        private static long? TakeElapsedMilliseconds(string key)
+        {
+            Stopwatch timer;
+
+            if (!mRunningTimers.TryRemove(key ?? string.Empty, out timer))
+            {
+                return null;
+            }
+
+            return timer.ElapsedMilliseconds;
+        }
+
+        private static void LogTimerDuration(string key, long elapsedMilliseconds)
+        {
+            var eventID = new EventId(TIMER_DURATION_EVENT_ID, key + TIMER_DURATION_EVENT_SUFFIX);
+
+            App.EdataAppInsightLogger.LogInformation(
+                eventID,
+                "Timer {TimerKey} ran for {ElapsedMilliseconds} ms",
+                key,
+                elapsedMilliseconds);
         }
 
     }
